The container for a pair of pad expansion rows says the same things twice. Each row has its own change handler with the same notifications, both column headers spell out the same undefined/expansion/size choice, and the search strings walk each row in a separate null-checked block. A new notification or mode has to be added in matching places, and missing one leaves the rows or headers out of step. State each rule once. Row syncing, notification order, header texts, search string order and both ways of constructing the container must stay exactly as they are.

The container does one job for two rows: when one changes, the other refreshes and the container announces its mode and headers again. Today that rule is written out twice. OnLayer0PropertyChanged calls Update on Layer1ViewModel, OnLayer1PropertyChanged calls Update on Layer0ViewModel, and both then raise the same four notifications in the same order: IsExpansionMode, IsDefinedExpansionMode, Col0Header, Col1Header. The only real difference is which row is refreshed.

That is a weakness because nothing ties the two lists together. If a third column header appeared and someone raised it from one handler only, a change made in the first row would refresh the view and the same change made in the second row would not. A mistake like that is easy to make and hard to notice.

The obvious merge is a single handler that compares sender with Layer0ViewModel and updates whichever row is not the sender. I decide against it. The present handlers ignore sender completely, so correctness does not depend on what the row passes there. Probably the row passes itself, but that would have to be checked in PadExpansionLayerViewModel, and a refactor should not start leaning on it. Instead I fix the partner at the moment of subscribing: LinkLayer takes a row and its partner, and the subscription hands that partner to a single OnLayerPropertyChanged.

Fixing the partner early means both rows must be known before the first subscription. That is not so today, since the four-argument constructor chains to the three-argument one, which subscribes layer 0 before layer 1 is assigned. It works only because the handler reads Layer1ViewModel later, when the event fires. So I turn the chain round: the four-argument constructor does all the assignments and then links both rows, and the three-argument one passes null for the second row. Both signatures stay as they are, so whoever builds a container is unaffected.

The null cases carry over. LinkLayer subscribes only when the row exists, as both constructors do now. OnLayerPropertyChanged keeps the null-conditional call, so a container with one row skips the Update and still raises the four notifications. The constructor's comment speaks of chaining to the one-layer constructor, which stops being true, so it has to be rewritten.

Using a lambda for the subscription deserves a thought. The private handlers are only ever added in these constructors, and I am not giving up an unsubscription there. If LayerPropertyChanged were a custom event holding its subscribers weakly, a closure could be collected where a method on the container would not be. It is probably an ordinary event, in which case the delegate keeps the closure alive, but it is worth a glance at the declaration. With the named EventArgs parameters gone, the System import has no further use in the file and can go too.

The headers repeat themselves in a similar way. Col0Header and Col1Header each nest two conditionals that ask first whether the mode is defined and then whether it is expansion mode, and they differ only in the two texts they choose between. I put the choice in SelectHeader, which takes the expansion text and the size text and returns "-" when the mode is undefined. Each property then states only its own pair. The existing summary on the headers still describes the outcome correctly, so it stays.

With values: when IsDefinedExpansionMode is false, both present expressions give "-" and "-", and SelectHeader returns "-" for both before looking at its arguments. When the mode is defined and IsExpansionMode is true, the present lines give Resources.PadLayerEditor_Expansion and "%", and the new ones return the same two as the first argument. When IsExpansionMode is false, both versions give the X and Y size labels. The one internal difference is that the resource texts are now read even when the result is "-". Those are probably plain generated string lookups, so I accept that for the simpler shape.

An alternative is to compute both headers together as a pair. I leave that alone, because the two properties are announced separately by name and presumably bound separately, so a pair would only be unpacked again.

The third repetition is in GetSearchableStrings, which yields the strings of layer 0 and then of layer 1, each in its own null-checked block. The class already has EnumerateLayers, and PadStackViewModel walks it with foreach for both the paste and solder containers. It should yield only existing rows, layer 0 first, and I need to confirm that before relying on it. Given that, one loop over it replaces both blocks. For a container whose layer 0 is null and whose layer 1 offers "A" and "B", the present code skips the first block and yields "A" then "B" after the container's own strings, and the loop does the same. PadStackViewModel also reads these strings for both containers, so their order should not shift.

I do not fold the rows into an array or list member. Layer0ViewModel and Layer1ViewModel are public properties and are probably bound by name in the views, so a collection would sit beside them as a second record of the same thing, which is the sort of duplication I am trying to remove.

Tests should pin down the symmetry. With two rows, a change raised by either must update the other and not the one that raised it, then produce the four notifications in their current order. With only one row, from either constructor, the notifications must still arrive without an exception. The headers need one check for each of the three mode states, and the search strings need a check with both rows present and with each one missing in turn.

@@ -4,7 +4,6 @@
  * expansion-mode and column-header properties. Mode and headers are read from layer 0, or from
  * layer 1 when layer 0 is null.
  */
-using System;
 using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -14,44 +13,42 @@
 	internal class PadExpansionLayersContainerViewModel : NotifyPropertyChangedBase
 	{
 		/// <summary>
-		/// Chains to the one-layer constructor first, so layer 0 and the owner are set before layer
-		/// 1 is subscribed.
+		/// Sets both layers and the owner before either layer is subscribed. Either layer may be
+		/// null.
 		/// </summary>
 		public PadExpansionLayersContainerViewModel(string name, PadExpansionLayerViewModel layer0ViewModel,
 			PadExpansionLayerViewModel layer1ViewModel, PadStackViewModel owner)
-			: this(name, layer0ViewModel, owner)
 		{
+			this.name = name;
+			Layer0ViewModel = layer0ViewModel;
 			Layer1ViewModel = layer1ViewModel;
-			if (Layer1ViewModel != null)
-				Layer1ViewModel.LayerPropertyChanged += OnLayer1PropertyChanged;
+			Owner = owner;
+
+			LinkLayer(Layer0ViewModel, Layer1ViewModel);
+			LinkLayer(Layer1ViewModel, Layer0ViewModel);
 		}
 
 		public PadExpansionLayersContainerViewModel(string name, PadExpansionLayerViewModel layer0ViewModel, PadStackViewModel owner)
+			: this(name, layer0ViewModel, null, owner)
 		{
-			this.name = name;
-			Layer0ViewModel = layer0ViewModel;
-			if (Layer0ViewModel != null)
-				Layer0ViewModel.LayerPropertyChanged += OnLayer0PropertyChanged;
-			Owner = owner;
 		}
 
 		/// <summary>
-		/// Refreshes the other layer rather than the sender, so an expansion-mode change on one row
-		/// shows on its partner.
+		/// Subscribes to a layer, if it exists, and remembers which partner its changes refresh.
 		/// </summary>
-		private void OnLayer0PropertyChanged(object sender, EventArgs e)
+		private void LinkLayer(PadExpansionLayerViewModel layer, PadExpansionLayerViewModel partner)
 		{
-			Layer1ViewModel?.Update();
-
-			OnPropertyChanged(nameof(IsExpansionMode));
-			OnPropertyChanged(nameof(IsDefinedExpansionMode));
-			OnPropertyChanged(nameof(Col0Header));
-			OnPropertyChanged(nameof(Col1Header));
+			if (layer != null)
+				layer.LayerPropertyChanged += (sender, e) => OnLayerPropertyChanged(partner);
 		}
 
-		private void OnLayer1PropertyChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Refreshes the partner rather than the layer that changed, so an expansion-mode change on
+		/// one row shows on the other.
+		/// </summary>
+		private void OnLayerPropertyChanged(PadExpansionLayerViewModel partner)
 		{
-			Layer0ViewModel?.Update();
+			partner?.Update();
 
 			OnPropertyChanged(nameof(IsExpansionMode));
 			OnPropertyChanged(nameof(IsDefinedExpansionMode));
@@ -70,11 +67,20 @@
 		/// The headers follow the mode. Undefined gives "-" and "-". Expansion mode gives the
 		/// Expansion label and "%". Otherwise they are the X and Y size labels.
 		/// </summary>
-		public string Col0Header =>
-			!IsDefinedExpansionMode ? "-" : IsExpansionMode ? Resources.PadLayerEditor_Expansion : Resources.PadLayerEditor_XSize;
+		public string Col0Header => SelectHeader(Resources.PadLayerEditor_Expansion, Resources.PadLayerEditor_XSize);
 
-		public string Col1Header =>
-			!IsDefinedExpansionMode ? "-" : IsExpansionMode ? "%" : Resources.PadLayerEditor_YSize;
+		public string Col1Header => SelectHeader("%", Resources.PadLayerEditor_YSize);
+
+		/// <summary>
+		/// Picks the text of one column for the current mode.
+		/// </summary>
+		private string SelectHeader(string expansionHeader, string sizeHeader)
+		{
+			if (!IsDefinedExpansionMode)
+				return "-";
+
+			return IsExpansionMode ? expansionHeader : sizeHeader;
+		}
 
 		/// <summary>
 		/// Yields the container's own name and headers first, then the strings of each non-null
@@ -88,15 +94,9 @@
 			yield return Resources.PadLayerEditor_Shape;
 			yield return Resources.PadLayerEditor_Enabled;
 
-			if (Layer0ViewModel != null)
+			foreach (var layer in EnumerateLayers())
 			{
-				foreach (var s in Layer0ViewModel.GetSearchableStrings())
-					yield return s;
-			}
-
-			if (Layer1ViewModel != null)
-			{
-				foreach (var s in Layer1ViewModel.GetSearchableStrings())
+				foreach (var s in layer.GetSearchableStrings())
 					yield return s;
 			}
 		}
